SquareFreeDecompose does not return for many ordinary polynomials of degree two or more. Any leading coefficient other than 1, such as 2x^2-6x+4, makes it append constant terms forever, and rounding can do the same to polynomials with several repeated roots. It should always finish, with no more terms than the degree of the polynomial. The product of the terms, each raised to its multiplicity, should give back the polynomial, so the first term has to carry the leading coefficient while the others stay monic. Inputs that already finish must keep the terms they get today.

SquareFreeDecompose divides the polynomial by the common divisor it shares with its derivative, keeps the quotient in C2, and then peels factors off C2 one multiplicity at a time. The only way out of the loop is the condition at the bottom, which repeats while C2 has a positive degree or while C2[0] differs from 1. So the method relies on C2 ending up as the constant 1, exactly.

That cannot happen when the polynomial is not monic. C1 comes out of GCD, which most likely always hands back a normalized polynomial, since the last step of Normalize sets the top coefficient to exactly one. Dividing by a monic polynomial leaves the leading coefficient of the dividend as it is. C2 therefore starts with the leading coefficient of the input and still has it when everything else is peeled away.

With coefficients 4, -6, 2, that is 2x^2-6x+4, the derivative is 4x-6 and shares no root with the polynomial, so C1 is 1 and C2 is the whole input. P2 equals the derivative of C2 and C1prim is zero. The first pass stores x^2-3x+2 and leaves C2 as the constant 2. Since 2 is not 1, the next pass stores the constant 1, divides 2 by 1, and gets the same state again. The output list then grows until memory runs out.

There is a second way to get stuck, and it affects monic input too. The last real pass needs C1prim to be exactly zero, because only then does the divisor of C2 and C1prim equal all of C2. Take a monic (x-a)^2(x-b)^2. On the second pass C1prim is the difference of two computed derivatives that agree on paper, but its constant coefficient may come out as something like 1e-17. A nonzero constant shares nothing with a quadratic, so C1 is 1, C2 keeps degree two, and later passes only push C1prim further from zero.

For the first cause I work on a monic copy and remember the leading coefficient. Relaxing the exit test to look only at the degree of C2 would stop the loop as well, but the constant would be silently lost, and the documented product P(x) = C1(x)*C2^2(x)*... would not hold. The constant belongs in the first term, the only one raised to the power one. That also matches the shortcut for degree one or less, which stores the instance itself with its leading coefficient intact.

For the second cause the obvious choice is a tolerance on C1prim, but any threshold I pick could also swallow a small genuine value. The top coefficient gives a better signal. Once the input is monic, the derivative leads with its degree, a whole number, and dividing by monic factors does not disturb that. The coefficient of C1prim at C2.Degree - 1 is a difference of such whole numbers, so it carries no rounding. It is the sum, over the roots left in C2, of how far their multiplicity exceeds the current pass. When it is zero, every remaining root has exactly the current multiplicity, and C2 itself is the last term.

This makes the loop a while on that coefficient being positive, with C2 stored after it. In the (x-a)^2(x-b)^2 case the coefficient is 4 minus 2 on the first pass, which stores the constant 1, and then 2 minus 2, so the loop stops and the quadratic becomes the second term whatever the lower coefficient holds. Testing for positive rather than nonzero matters if GCD misses a factor through rounding: the value may then skip past zero, and the loop still has to end. Each pass lowers it by the degree of the remaining C2, which bounds the number of terms by the degree.

Inputs of degree two or more that finish today are monic and reach a C1prim of exactly zero. Their copy is multiplied by 1.0 and keeps its values, the same divisors are found in the same order, and the last term was the normalized C2 anyway. Constant terms for multiplicities that do not occur stay in place, so a term's index still tells its multiplicity.

Putting the leading coefficient back needs the same multiplication Normalize already does, so I let both share one small private helper. Normalize still forces the top coefficient to exactly one afterwards, so its results do not move; the existing test that takes the GCD of two quadratics and expects degree 1 depends on that. The parameter documentation also has to say which term carries the leading coefficient.

Tests should pin that 4, -6, 2 gives a single term with those same coefficients, and that 2, -4, 2 gives the constant 2 followed by x-1. A monic product of two double roots at non-integer positions should give two terms, the first constant and the second of degree two. The instance being decomposed should also keep its own coefficients.

@@ -270,13 +270,21 @@
           return;
       }
 
-      double inverse = 1.0 / this[degree];
+      this.MultiplyCoefficients(1.0 / this[degree]);
 
       // Let coefficient of highest degree at exactly one.
-      for (int i = 0; i < degree; ++i)
-        this[i] *= inverse;
-
       this[degree] = 1.0;
+    }
+
+    /// <summary>
+    /// Multiplies all coefficients by the same factor, for instance:
+    ///   2x^2+4x+6 multiplied by 0.5 becomes x^2+2x+3
+    /// </summary>
+    /// <param name="inFactor">The factor to apply.</param>
+    private void MultiplyCoefficients(double inFactor) {
+      int degree = this.Degree;
+      for (int i = 0; i <= degree; ++i)
+        this[i] *= inFactor;
     }
 
     /// <summary>
@@ -348,7 +356,9 @@
     /// Performs square free decomposition, P(x) = C1(x)*C2^2(x)*C3^3(x)*..., on a global tolerance basis, not
     /// tolerance for each term.
     /// </summary>
-    /// <param name="outDecomposition">The resulting decomposition.</param>
+    /// <param name="outDecomposition">The resulting decomposition, the term at index i has multiplicity i+1.
+    /// The first term carries the leading coefficient of the polynomial, all following terms are monic.
+    /// A multiplicity that does not occur is held as a constant term.</param>
     public void SquareFreeDecompose(IList<Polynomial> outDecomposition) {
       outDecomposition.Clear();
 
@@ -363,23 +373,38 @@
       // C0*C1*C2 = P1
       // C1*C2 = P2
       // C2 = P3
-      Polynomial C0 = this.GetDerivative();
+      // Work on a monic copy, the leading coefficient is given back to the first term at the end.
+      double leadingCoeff = this[this.Degree];
+      Polynomial monic = new Polynomial(this);
+      monic.Normalize(0.0);
+
+      Polynomial C0 = monic.GetDerivative();
       // Yun's algorithm: C1 = gcd(P, P'), C2 = P/C1, P2 = P'/C1; each pass peels one factor of
       // increasing multiplicity.
-      Polynomial C1 = GCD(this, C0);
+      Polynomial C1 = GCD(monic, C0);
       Polynomial C2, P2, Temp;
-      EuclideanDivision(this, C1, out C2, out Temp);
+      EuclideanDivision(monic, C1, out C2, out Temp);
       EuclideanDivision(C0, C1, out P2, out Temp);
 
       Polynomial C1prim = Polynomial.Subtract(P2, C2.GetDerivative());
-      do {
+      // All divisors are monic, so P2 and C2' both have a whole number as coefficient of degree
+      // C2.Degree - 1, and their difference is free of rounding. It is the sum of
+      // (multiplicity - current pass) over the roots left in C2: once it is no longer positive,
+      // C1prim is null, whatever rounding residue its lower coefficients hold.
+      // It decreases at each pass, so the loop ends.
+      while (C1prim[C2.Degree - 1] > 0) {
         C1 = GCD(C2, C1prim);
         outDecomposition.Add(C1);
         EuclideanDivision(C2, C1, out C2, out Temp);
         EuclideanDivision(C1prim, C1, out P2, out Temp);
         C1prim = Polynomial.Subtract(P2, C2.GetDerivative());
       }
-      while (C2.Degree > 0 || C2[0] != 1);
+
+      // All roots left in C2 have the current multiplicity.
+      outDecomposition.Add(C2);
+
+      // Only the first term has power one, so it takes the leading coefficient.
+      outDecomposition[0].MultiplyCoefficients(leadingCoeff);
     }
   }
 }
